Raising and lowering a tile does not behave consistently. Each PopUp or Reveal call pulls the tile another unit toward the camera, even when its animation trigger is skipped. A repeated pop-up or reveal therefore makes the card drift forward until the next hide. A hide also schedules the back face to switch off half a second later. If the card is raised again within that half second, the delayed hide still runs and blanks a card that is now showing. The raised depth should depend only on which lifts are in effect, and raising a card should cancel any pending hide of its back face.

Today PopUp and Reveal each write `transform.position.z - 1f` back into the position. The value is relative to wherever the tile happens to be, and it is applied before the animator guard, so a call whose trigger is skipped still moves the tile. PopUp's own comment states this. Hide and HideOnSync undo it by snapping z back to `startPos.z`. That works only if every lift is matched by exactly one lowering, and nothing enforces that. Two PopUp calls without a Hide in between leave the tile two units forward. Three leave it three units forward. The same applies to Reveal.

Take a tile whose `startPos.z` is 0. PopUp then Reveal gives z = -2 today, and that seems to be the intended look: a popped card lifts one step and a revealed card one more. PopUp, PopUp, Reveal gives -3, and Reveal, Reveal gives -2. The second and third cases exist only because the offset is cumulative. Nothing in the tile can tell a first call from a repeat.

The second problem is in Hide. When it actually sets the "Hideandgoback" trigger, it calls `Invoke("HideFront", 0.5f)`, and HideFront switches the back face off. PopUp and Reveal both switch the back face on at their start, but neither cancels a pending HideFront. So if a card is hidden and then popped up or revealed again within half a second, the queued HideFront still fires. The card ends up raised with its face switched off.

My fix is to make the raised depth a function of state instead of an accumulation. I keep two flags, one for the pop-up lift and one for the reveal lift. Each is set by its own method and both are cleared together when the tile is lowered. The z position is then always `startPos.z` minus one step for each lift in effect. The step size is a private constant of 1, so the distance stays what it is today.

I considered a simpler integer raise counter clamped to a maximum of two. It would still count PopUp, PopUp as two lifts and give -2 where a single pop-up should give -1, so it only hides the drift. Two named flags state the rule directly: each kind of lift counts at most once. The expected PopUp-then-Reveal depth of -2 also still holds. I also considered computing the target z from the animator state, but the guards already show the animator's current state can lag behind what the tile has been told. The flags follow the calls, which is what the depth should follow.

Under the new rule, with `startPos.z` at 0: PopUp gives -1 and PopUp again stays at -1. Reveal after that gives -2, and Reveal again stays at -2. Reveal alone gives -1. Hide or HideOnSync clears both flags and gives 0, which is the same z they write today. The x and y components are still taken from the current position, exactly as the present lines do, so horizontal movement from the move coroutine is untouched.

Two small private helpers hold the logic. One applies the depth for the current flags. The other clears both flags and applies the depth, which lands on `startPos.z`. Hide and HideOnSync both call the lowering helper in place of their inline position write. HideOnSync's early return for a state tagged "1" sits before that write, and the lowering stays after it. A sync-hide that leaves the tile untouched therefore still leaves its lift flags untouched, which keeps the flags consistent with the position.

In Reveal, the lift keeps its present place inside the try block, after the tier graphics and icon are set. If the level lookup throws, the tile is still not lifted, just as now. Only the way the lift is computed changes. The comment about SetTrigger not changing state until the next animator update is about the triggers, not the position, so it stays true.

For the stale back-face hide, PopUp and Reveal both call `CancelInvoke("HideFront")` as their first statement, before they switch the back face on. Putting the call at the top of Reveal, outside the try, means it runs even when the tier lookup later throws. The back face was already switched on there, so it should not be switched off by a hide that the new reveal supersedes. Hide itself keeps scheduling HideFront only when its trigger is set, and its comment about that stays accurate. HideOnSync never scheduled HideFront, so it does not need the cancel.

The comments need mending in two places. PopUp's comment says each call pulls the tile one unit, which stops being true. The startPos summary should say that the raised depth is measured from its z. I also add a line above HideFront noting who schedules it and who cancels it, because that coupling is otherwise spread across three methods.

Edge cases I want to think through follow. The new depth is computed from `startPos.z`, while the old one was computed from the current z. The two differ only if something moves the tile in z while it is raised. The move coroutine is driven from `startPos` values, either the tile's own or a midpoint and offset computed from two tiles' `startPos`. So it probably keeps z at the starting plane, but whether `distanceDir` can have a z component still has to be checked. A raise before Start would now target a `startPos` of zero. Start already switches the back face off and sets the layer to 8, though, so a raise before Start is already partly undone today and is not a path that works.

Destroy and SimpleDestroy do not touch the flags. A destroyed tile is marked inactive, and in the simple path it is deactivated. It is probably never raised again without a Hide first, and any Hide would reset the flags anyway. No caller passes anything different. GridUI keeps calling PopUp, Reveal, Hide and HideOnSync with the same arguments, and `startPos` stays a public field with the same meaning for the grid generator and the destroy movement.

A test should pin down several things. With `startPos.z` at 0, repeated PopUp stays at -1, and PopUp followed by Reveal lands at -2. Hide after any sequence returns to exactly 0. A HideOnSync that returns early on the "1" tag leaves both position and depth state alone. For the back face, a Hide that sets its trigger, followed by a Reveal within 0.5 seconds, must leave the back face active after the half second has passed.

@@ -46,10 +46,20 @@
 	/// </summary>
 	public bool isMoving;
 	/// <summary>
-	/// Recorded in Start. Hide and HideOnSync restore only its z, undoing the z shift made by PopUp
-	/// and Reveal.
+	/// Recorded in Start. The raised depth is always measured from its z: PopUp and Reveal each
+	/// lift the tile one RaiseStep toward negative z, and Hide and HideOnSync restore only its z.
 	/// </summary>
 	public Vector3 startPos;
+	/// <summary>
+	/// Distance one lift moves the tile toward negative z.
+	/// </summary>
+	private const float RaiseStep = 1f;
+	/// <summary>
+	/// Set by PopUp and Reveal and cleared by Hide and HideOnSync. Each lift counts once, so
+	/// repeated calls keep the same depth instead of pulling the tile further toward negative z.
+	/// </summary>
+	private bool raisedByPopUp;
+	private bool raisedByReveal;
 	public Transform badge;
 	public GainReward memoKey;
 	public GainReward coin;
@@ -275,6 +285,8 @@
 
 	public void PopUp()
 	{
+		// A Hide shortly before would otherwise switch the back face off again half a second later.
+		CancelInvoke("HideFront");
 		back.gameObject.SetActive(true);
 		if (SceneManager.GetActiveScene().name == "TutorialScene")
 		{
@@ -282,9 +294,10 @@
 		}
 		NotificationCenter.Instance.NewLogMessage($"[Animations] new PopUp animation {cardModel.index}");
 		gameObject.layer = 2;
-		// Each call pulls the tile one unit toward negative z, even when the trigger below is
-		// skipped.
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1f);
+		// The pop-up lift counts once, so repeated calls keep the same depth. It is applied even
+		// when the trigger below is skipped.
+		raisedByPopUp = true;
+		ApplyRaisedDepth();
 		AnimatorStateInfo currentAnimatorStateInfo = cubeAnimator.GetCurrentAnimatorStateInfo(0);
 		// This is the guard used by every animation method: if the layer-0 state, or the state
 		// being transitioned into, already has the tag, no trigger is set.
@@ -301,7 +314,7 @@
 		NotificationCenter.Instance.NewLogMessage($"[Animations] new Hide animation {cardModel.index}");
 		gameObject.layer = 8;
 		cardModel.revealed = false;
-		transform.position = new Vector3(transform.position.x, transform.position.y, startPos.z);
+		LowerToStartDepth();
 		AnimatorStateInfo currentAnimatorStateInfo = cubeAnimator.GetCurrentAnimatorStateInfo(0);
 		if (currentAnimatorStateInfo.IsTag("HideAndGoBack")
 		    || cubeAnimator.IsInTransition(0) && cubeAnimator.GetNextAnimatorStateInfo(0).IsTag("HideAndGoBack")) return;
@@ -312,6 +325,27 @@
 		Invoke("HideFront", 0.5f);
 	}
 
+	/// <summary>
+	/// Places the tile at startPos.z minus one RaiseStep for each lift currently in effect, keeping
+	/// its x and y. With no lift this is startPos.z.
+	/// </summary>
+	private void ApplyRaisedDepth()
+	{
+		int lifts = (raisedByPopUp ? 1 : 0) + (raisedByReveal ? 1 : 0);
+		transform.position = new Vector3(transform.position.x, transform.position.y, startPos.z - RaiseStep * lifts);
+	}
+
+	/// <summary>
+	/// Clears both lifts and returns the tile to startPos.z.
+	/// </summary>
+	private void LowerToStartDepth()
+	{
+		raisedByPopUp = false;
+		raisedByReveal = false;
+		ApplyRaisedDepth();
+	}
+
+	// Scheduled by Hide. PopUp and Reveal cancel it when the tile is raised again before it runs.
 	private void HideFront()
 	{
 		back.gameObject.SetActive(false);
@@ -329,7 +363,7 @@
 		NotificationCenter.Instance.NewLogMessage($"[Animations] new Hide animation {cardModel.index}");
 		gameObject.layer = 8;
 		cardModel.revealed = false;
-		transform.position = new Vector3(transform.position.x, transform.position.y, startPos.z);
+		LowerToStartDepth();
 		currentAnimatorStateInfo = cubeAnimator.GetCurrentAnimatorStateInfo(0);
 		if (currentAnimatorStateInfo.IsTag("HideAndGoBack")
 		    || cubeAnimator.IsInTransition(0) && cubeAnimator.GetNextAnimatorStateInfo(0).IsTag("HideAndGoBack")) return;
@@ -428,6 +462,8 @@
 
 	public void Reveal(int index)
 	{
+		// A Hide shortly before would otherwise switch the back face off again half a second later.
+		CancelInvoke("HideFront");
 		back.gameObject.SetActive(true);
 		// A revealed card drops its overtime handler so an overtime message cannot hide it.
 		NotificationCenter.Instance.TurnOvertimeMessageEvent -= HideOnOverTime;
@@ -461,7 +497,10 @@
 
 			Debug.Log($"Revealed card {GameplayModel.Instance.canTap}");
 			SetIcon(index);
-			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 1f);
+			// Like PopUp, the reveal lift counts once and adds to the pop-up lift, so PopUp then
+			// Reveal leaves the tile two steps above startPos.z.
+			raisedByReveal = true;
+			ApplyRaisedDepth();
 
 			cubeAnimator.ResetTrigger("Hideandgoback");
 			AnimatorStateInfo currentAnimatorStateInfo = cubeAnimator.GetCurrentAnimatorStateInfo(0);
